Copying a plan attachment into its week folder stops as soon as a file of that name is there, even when the attachment has been revised since. The user is told it is already present, although only the outdated version is, and must clear the folder by hand.

A revised attachment should land beside the earlier copy under a numbered name, and nothing already in the folder may be overwritten. If the same content is already there, keep today's message, naming the file that holds it. After a successful copy, the status message should say what was copied and under which name.

The copy handler decides everything by name. It joins `categoryFolder` and `item.FileName` into one destination, asks `System.IO.File.Exists`, and if the answer is yes it sets the message that the file "liegt bereits" in the category and returns. Nothing looks at what the two files contain, so an attachment that has changed since the last copy is treated exactly like one that has not.

That makes the message misleading in the case that matters most. The folder is named from the plan's year and week, so a user who revises a worksheet during the week and copies it again meets the same folder and the same name. They read that the file is already there and may well go on to use the old version. The handler has the source path at hand and could tell the difference, but it never tries.

The refusal has a good side that I want to keep: an existing file is never touched. Passing `overwrite: true` would be the shortest way to get the revised version across, but the copy in the week folder may carry the user's own notes or changes, and one menu click would destroy them without a question. So the new version has to go beside the old one, and `overwrite: false` stays in the call.

Numbering on name alone is also not enough. If every second click produced another numbered file, an unchanged attachment would fill the folder with duplicates, which is worse than the present refusal. The decision therefore needs content: the same bytes mean there is nothing to do, different bytes mean a new name. I considered comparing modification times, but a timestamp can change without the content changing, so it would give false answers in both directions.

The search goes into `FindCopyTarget`. It begins with the plain file name and examines one candidate at a time. A candidate that does not exist is the place to copy to; a candidate with the same content as the source is reported as present; anything else moves on to the next number, starting at 2. The result carries the name, the full path and whether the content is already there, so the handler needs no second look at the disk to choose its message.

Take `Blatt.pdf` with 1200 bytes in the attachments and an older `Blatt.pdf` with 1000 bytes in the week folder. Under the present lines the existence check succeeds, the message says `Blatt.pdf` is already in the category, and the 1200-byte version stays out. Under the new lines the lengths differ, `Blatt (2).pdf` is tried next, it is free, and the revised file is copied there. The 1000-byte file remains as it was.

Now the same click a second time. The present lines repeat their refusal about `Blatt.pdf`. The new lines pass over the older `Blatt.pdf`, reach `Blatt (2).pdf`, find identical bytes and report that `Blatt (2).pdf` is already in the category. Naming the numbered file matters here, because that is the one the user should open. When the plain name itself holds the same content, the text comes out exactly as it does today.

For the comparison I check the lengths first, which settles most revisions without reading any content. Only equal lengths lead to reading both files, block by block, stopping at the first block that differs. `ReadAtLeast` with `throwOnEndOfStream: false` fills each buffer unless the file ends, so a short read in one stream cannot pass for a difference. Two empty files count as equal, since both first reads return zero bytes.

The files are opened with `FileShare.ReadWrite`. A user may well have the earlier copy open in an editor while copying the new version, and `File.OpenRead` would refuse to share with a program that holds write access. A file locked exclusively still throws. That is why the search sits inside the `try`: the existing `catch` then turns the failure into the "Anhang nicht kopiert" message instead of letting it escape from the click handler.

Order inside the `try` matters as well. The present code returns before `RecordDirectory` when there is nothing to copy, and I keep that: the search and the early return come first, then the folder is recorded, then the file is copied. The search does not need the folder to exist, because `File.Exists` simply answers false for a path in a missing folder, and the plain name is chosen. If another program takes the chosen name between the search and the copy, the copy throws and is reported, as it does now.

A successful copy currently says nothing. With numbered names that silence would be a gap of its own, since the user would not know which file is the fresh one, and an earlier "liegt bereits" text could remain on display. `DescribeCopy` produces a short sentence, with the new name included only when it differs from the original. I set it through `PlanViewModel.Shared?.`, because the success path does not depend on a shared model today and should not start to fail after the file has already been written.

`NumberedName` puts the number before the extension so that the file still opens with the right program. It cuts the extension off the end of the string instead of asking for the bare file name, so anything before the last part of the name survives. A name without an extension simply gets the number at its end. A name such as `Plan.v2.docx` becomes `Plan.v2 (2).docx`, because only the last extension counts.

There are limits I accept. The comparison runs synchronously, just as the copy does, so two large files of equal length cost extra reading during the click. Moving both to the background would let two quick clicks compete for one name, and that deserves its own consideration. Also, if the user deletes the plain copy but keeps a numbered one with the same content, the free plain name is used and the content exists twice, which is harmless.

A test should work on temporary folders and pin five cases: an empty folder gives the plain name, identical content gives no new file, different content of different length gives number 2, different content of equal length does so too, and a repeat after that finds number 2 present. In every case the older files must keep their bytes. One more case worth having is a pair that differs only in its last byte and is longer than `CompareBufferSize`, because it proves that reading continues past the first block.

@@ -5,7 +5,8 @@
  * attachments strip and the global save status. The strip is rebuilt from the current plan's
  * attachment root, and it is emptied when there is no plan, no plan list, no root, or when the
  * license blocks it. Attachment items can be dragged out as files or copied into a per-week
- * folder, and the remaining helpers build item templates in code.
+ * folder, where a revised attachment is kept under a numbered name beside its earlier copy. The
+ * remaining helpers build item templates in code.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 
 public partial class PlanPage : UserControl
 {
+    /// <summary>Block size in bytes for comparing an attachment with an earlier copy.</summary>
+    private const int CompareBufferSize = 81920;
+
     public PlanPage()
     {
         InitializeComponent();
@@ -220,7 +224,8 @@
     /// <summary>
     /// Recomputes the source path from the current plan's root and the item's file name. The
     /// destination is the home path, then Plan, then a folder named from the plan's year and week,
-    /// then the item's category.
+    /// then the item's category. A file already there is never overwritten: the same content is
+    /// only reported, and different content is copied beside it under a numbered name.
     /// </summary>
     private void OnAttachmentCopyClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
@@ -243,23 +248,27 @@
             "Plan",
             $"Plan_{plan.Year}_KW{plan.Kw}",
             item.Category);
-        var destination = System.IO.Path.Combine(categoryFolder, item.FileName);
-        // An existing destination is reported and left untouched. If a file appears between this
-        // check and the copy, Copy with overwrite false throws, and the catch below reports it.
-        if (System.IO.File.Exists(destination))
-        {
-            PlanViewModel.Shared!.StatusMessage =
-                $"{item.FileName} liegt bereits in {item.Category}/";
-            return;
-        }
         try
         {
+            // The search reads earlier copies, so it belongs inside the try: an unreadable file
+            // is reported by the catch below.
+            var target = FindCopyTarget(source, categoryFolder, item.FileName);
+            if (target.IsPresent)
+            {
+                PlanViewModel.Shared?.StatusMessage =
+                    $"{target.FileName} liegt bereits in {item.Category}/";
+                return;
+            }
             // Recording the folder happens inside the same try as the copy, so if recording
             // throws, no copy is attempted and the error text reaches the status message.
             Trail.Engine.DirectoryTrail.RecordDirectory(
                 categoryFolder,
                 Trail.Engine.DirectoryTrail.PlanAttachmentInput());
-            System.IO.File.Copy(source, destination, overwrite: false);
+            // If a file appears under the chosen name after the search, Copy with overwrite false
+            // throws, and the catch below reports it.
+            System.IO.File.Copy(source, target.FullPath, overwrite: false);
+            PlanViewModel.Shared?.StatusMessage =
+                DescribeCopy(item.FileName, target.FileName, item.Category);
         }
         catch (Exception ex)
         {
@@ -267,6 +276,81 @@
                 $"Anhang nicht kopiert: {ex.Message}";
         }
     }
+
+    /// <summary>
+    /// Where an attachment goes in the week folder. IsPresent means that the file at FullPath
+    /// already holds the same content, so nothing has to be copied.
+    /// </summary>
+    private readonly record struct AttachmentCopyTarget(
+        string FileName, string FullPath, bool IsPresent);
+
+    /// <summary>
+    /// Tries the plain name first, then the numbered names from 2 upwards, and stops at the first
+    /// name that is free or already holds the content of the source.
+    /// </summary>
+    private static AttachmentCopyTarget FindCopyTarget(
+        string source, string folder, string fileName)
+    {
+        var candidate = fileName;
+        for (int number = 2; ; number++)
+        {
+            var path = System.IO.Path.Combine(folder, candidate);
+            if (!System.IO.File.Exists(path))
+                return new AttachmentCopyTarget(candidate, path, IsPresent: false);
+            if (HasSameContent(source, path))
+                return new AttachmentCopyTarget(candidate, path, IsPresent: true);
+            candidate = NumberedName(fileName, number);
+        }
+    }
+
+    /// <summary>Puts the number before the extension, as in "Blatt (2).pdf".</summary>
+    private static string NumberedName(string fileName, int number)
+    {
+        var extension = System.IO.Path.GetExtension(fileName);
+        var stem = fileName[..^extension.Length];
+        return $"{stem} ({number}){extension}";
+    }
+
+    /// <summary>
+    /// Compares the lengths first and reads the files block by block only when they match.
+    /// </summary>
+    private static bool HasSameContent(string firstPath, string secondPath)
+    {
+        using var first = OpenForCompare(firstPath);
+        using var second = OpenForCompare(secondPath);
+        if (first.Length != second.Length) return false;
+        var firstBuffer = new byte[CompareBufferSize];
+        var secondBuffer = new byte[CompareBufferSize];
+        while (true)
+        {
+            // ReadAtLeast fills the buffer unless the file ends, so both blocks cover the same
+            // range.
+            int firstRead = first.ReadAtLeast(
+                firstBuffer, firstBuffer.Length, throwOnEndOfStream: false);
+            int secondRead = second.ReadAtLeast(
+                secondBuffer, secondBuffer.Length, throwOnEndOfStream: false);
+            if (!firstBuffer.AsSpan(0, firstRead)
+                .SequenceEqual(secondBuffer.AsSpan(0, secondRead))) return false;
+            if (firstRead == 0) return true;
+        }
+    }
+
+    /// <summary>
+    /// Shares read and write access, so a copy that is open in an editor can still be compared.
+    /// </summary>
+    private static System.IO.FileStream OpenForCompare(string path) =>
+        System.IO.File.Open(
+            path,
+            System.IO.FileMode.Open,
+            System.IO.FileAccess.Read,
+            System.IO.FileShare.ReadWrite);
+
+    /// <summary>Names the new file only when it differs from the attachment's own name.</summary>
+    private static string DescribeCopy(string fileName, string copiedName, string category) =>
+        copiedName == fileName
+            ? $"{fileName} nach {category}/ kopiert"
+            : $"{fileName} als {copiedName} nach {category}/ kopiert";
+
     private void OnScopeTabIndexChanged(object? sender, SelectionChangedEventArgs e)
     {
         if (DataContext is not PlanViewModel vm) return;
